The forge panel can only be driven with the mouse. Emptying it means clicking up to ten slot buttons one after another, and there is no way to close it or start a generate from the keyboard. Players who fill and clear the forge often need a quicker path.

While the panel is shown, Escape should close it and Enter should generate. The number keys 1 to 9 and 0 should return slots 1 to 10. One action, reachable from a button and from Backspace, should return every slot at once. The keyboard should be possible to switch off for scenes that need those keys for something else.

Today the component is a thin relay between UI buttons and the BagProcess on ImageProcess. ProcessCloseUp hides the object. ProcessGenerateUp forwards to BagProcess. ProcessUp1 through ProcessUp10 each call the private ProcessUp with their number, and its switch picks the matching ImageProcessNUp method. Start is empty and there is no Update, so nothing happens unless a button's click event fires. Clearing a full forge therefore takes ten separate clicks, and closing or generating can only be done by pointing at the right button.

The gap is in what this relay exposes, not in BagProcess. All the actions a keyboard or a "return everything" button would need already exist here as public methods or as the ProcessUp switch. So the work belongs in this component. I can add an Update that watches for keys while the panel is up and routes each key through the same methods the buttons use. That keeps one path per action, and the slot mapping stays in one switch.

For the shortcuts I use Escape to close, Return or KeypadEnter to generate, and Backspace to return all slots. The number row covers the slots. A static readonly KeyCode array lists Alpha1 to Alpha9 and then Alpha0, so index i maps to slot i + 1 and the 0 key stands for slot 10. A small SlotForPressedKey helper walks that array and returns the slot whose key went down this frame, or 0 when none did. The result goes into ProcessUp only when it is not 0, though ProcessUp's switch already ignores numbers outside 1 to 10, so 0 is a natural "nothing pressed" value. I could write ten more if statements that each call ProcessUp1 and so on, but the table keeps the key order in one visible place.

Update has to stay quiet when the panel is not in use. It returns early when the new public KeyboardShortcuts flag is off, when ImageProcess is null, or when ImageProcess is not activeInHierarchy. The host creates this component through AddComponent, so ImageProcess is probably assigned right after that call. A frame could still run with the field unset, and this per-frame check is cheap. Using activeInHierarchy rather than activeSelf means a hidden parent also disables the shortcuts. KeyboardShortcuts defaults to true, so the panel gains the keys without any setup, and a scene can turn it off in the inspector.

Each branch in Update returns after it acts, so at most one action runs per frame. This matters most for Escape. Once ProcessCloseUp has hidden the panel, nothing further should be sent to BagProcess in the same frame. If ImageProcessUp happens to sit on ImageProcess itself, Update stops running once the object is hidden. Otherwise the activeInHierarchy check stops it. Either way a closed forge ignores the keys.

The return-all action is a new public method, ProcessUpAll, so a UI button can bind to it like the existing ProcessUp buttons, and Backspace calls it too. It loops from slot 10 down to 1 and calls ProcessUp for each. The order is deliberate. I suspect BagProcess may close gaps after a slot is returned, moving later items down, though that still has to be checked. If it does, an ascending loop would return slot 1, watch slot 2's item slide into slot 1, and then skip it. Going downward only ever empties slots above the current one, and those have already been visited, so nothing is missed whether or not BagProcess compacts. Returning an empty slot goes through the same method a click on an empty slot button uses, so it is probably harmless already.

Two examples. With the forge shown and the 3 key pressed, the present code does nothing, because nothing reads input. With the new Update, SlotForPressedKey finds Alpha3 at index 2 and returns 3, so ProcessUp(3) calls ImageProcess3Up. This is the same as clicking the ProcessUp3 button. Pressing 0 finds Alpha0 at index 9 and returns 10, so ImageProcess10Up runs. With the forge hidden and Escape pressed, both the present and the new code do nothing: the present code reads no input, and in the new code the early return fires before any key is read.

Several comments now need updating. The header comment lists only the button actions and says each of ProcessUp1 to ProcessUp10 returns one slot's item. It should also mention ProcessUpAll and the key bindings, so that someone reading it knows which keys the panel claims. The summary on ProcessUp should note that the slot buttons, the number keys and ProcessUpAll all go through it. Its remark about static slot fields in BagProcess stays as it is. The two new fields, SlotForPressedKey and ProcessUpAll get short summaries in the same triple-slash style.

Nothing existing changes shape. ImageProcess stays a public GameObject. ProcessCloseUp, ProcessGenerateUp and ProcessUp1 to ProcessUp10 keep their names and bodies. The host's AddComponent call still compiles and gets the same component, now with a keyboard listener that is on by default. Input and KeyCode come from UnityEngine, which is already imported. This assumes the project still uses the legacy input manager. If it has switched fully to the newer input package, Input.GetKeyDown would fail, and that needs confirming in the player settings.

One risk is text entry. If the forge panel ever holds an InputField, typing digits or pressing Backspace in it would also return slots. The panel appears to contain only slot and action buttons, so I accept this. The KeyboardShortcuts flag is the escape hatch if that changes.

A test should cover the following. Each number key while shown calls the matching ImageProcessNUp, and 0 maps to slot 10. No key does anything while ImageProcess is inactive or KeyboardShortcuts is false. Escape hides the panel and nothing else runs that frame. ProcessUpAll calls all ten return methods in order 10 down to 1, and after it a forge whose slots shift on removal ends up fully emptied.

@@ -1,8 +1,10 @@
 /*
  * Forwards forge buttons to the BagProcess component on ImageProcess. Closing hides that object,
  * and the generate button passes straight through to ProcessGenerateUp. ProcessUp1 to ProcessUp10
- * each return one slot's item. The component is fetched on every call, so ImageProcess must carry
- * a BagProcess.
+ * each return one slot's item, and ProcessUpAll returns every slot at once. While ImageProcess is
+ * shown, the keyboard drives the same actions: Escape closes, Enter generates, the number keys 1 to 9
+ * and 0 return slots 1 to 10, and Backspace returns all slots. The component is fetched on every
+ * call, so ImageProcess must carry a BagProcess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,49 @@
 public class ImageProcessUp : MonoBehaviour
 {
     public GameObject ImageProcess;
+    /// <summary>
+    /// Lets the keyboard drive the forge panel while it is shown. Turn it off to leave only the buttons.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    /// <summary>
+    /// Number keys in slot order: index 0 is slot 1, and the 0 key stands for slot 10.
+    /// </summary>
+    static readonly KeyCode[] SlotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
     // Start is called before the first frame update
     void Start()
     {
+    }
+    // Update is called once per frame
+    void Update()
+    {
+        if (!KeyboardShortcuts || ImageProcess == null || !ImageProcess.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ProcessCloseUp();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ProcessGenerateUp();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ProcessUpAll();
+            return;
+        }
+        int slot = SlotForPressedKey();
+        if (slot != 0)
+        {
+            ProcessUp(slot);
+        }
     }
     public void ProcessCloseUp()
     {
@@ -23,7 +65,8 @@
         ImageProcess.GetComponent<BagProcess>().ProcessGenerateUp();
     }
     /// <summary>
-    /// Maps a slot number to its return method; numbers outside 1 to 10 do nothing. Because
+    /// Maps a slot number to its return method; numbers outside 1 to 10 do nothing. The slot
+    /// buttons, the number keys and ProcessUpAll all come through here. Because
     /// BagProcess keeps its slots in static fields, the result is the same whichever BagProcess
     /// instance is reached.
     /// </summary>
@@ -62,6 +105,20 @@
                 ImageProcess.GetComponent<BagProcess>().ImageProcess10Up();
                 break;
         }
+    }
+    /// <summary>
+    /// Returns the slot whose number key went down this frame, or 0 when none did.
+    /// </summary>
+    int SlotForPressedKey()
+    {
+        for (int i = 0; i < SlotKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(SlotKeys[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
     public void ProcessUp1()
     {
@@ -103,4 +160,15 @@
     {
         ProcessUp(10);
     }
+    /// <summary>
+    /// Returns every slot's item in one go, last slot first, so that a BagProcess that closes gaps
+    /// after a return cannot move an item past the loop.
+    /// </summary>
+    public void ProcessUpAll()
+    {
+        for (int slot = 10; slot >= 1; slot--)
+        {
+            ProcessUp(slot);
+        }
+    }
 }
